A report's text, images, signature image and update time are independent values today. Correcting the summary of a signed report leaves the old signature image on wording nobody signed, and the update time stays put unless the caller remembers it. I want the report itself to offer revising its text, adding or removing an image, and signing. Each real change should record the caller's time, and a content change should withdraw the signature. Submitting unchanged text must change nothing. Callers should be able to ask whether a report is signed. Direct property assignment and the saved form must stay as they are.

ReportInfo holds a report's text in Descriptions and Summaries, its pictures in Images, a signature image in DigitalSignature and a timestamp in UpdateTime. All of these are plain auto-properties with public setters, so nothing connects them. The class describes UpdateTime as the time when the report was updated, but that is only true if whoever changes the text also remembers to assign the time.

The signature is the more awkward half. DigitalSignature is described only as being kept apart from Images, and nothing says what it covers. Once it is set it stays until somebody assigns null, whatever happens to the text or pictures in the meantime. A report can therefore show a signature image beside wording written after the signing, and the object has no opinion about it.

Take a report with Descriptions "No lesion", Summaries "Normal", a signature image, and an UpdateTime of 1 March 2020 09:00. At 10:30 a caller assigns Summaries = "Cyst, left". Under the present lines the summary changes, UpdateTime still reads 09:00 and DigitalSignature still holds the image. With the new operation, ReviseText("No lesion", "Cyst, left", 10:30 that day) returns true, sets UpdateTime to 10:30 and leaves DigitalSignature null.

The obvious alternative is to put this into the property setters, so that assigning Summaries would clear the signature and stamp the time. I reject that because these same setters are marked with DataMember, and a serializer fills the object through them. Loading a signed report would then count as editing it, and the result would depend on the order in which members arrive. Existing code that assigns the text and then the time would also start to get different results.

So the behaviour goes into separate methods beside the constructor: ReviseText, AddImage, RemoveImage and Sign. Every property keeps its getter, setter and attribute, and the parameterless constructor stays as it is. ReportData and UploadInfo both expose a ReportInfo property, and that keeps working untouched because the type only gains members. The price is that a caller who assigns directly still bypasses the rule, so I say so in the comment on UpdateTime and point to the right method from the comments on the text, the images and the signature.

The time comes in as a parameter instead of being read from the clock inside the class. DateTime carries a kind, and nothing in these members says whether the stored times are local or UTC, so picking DateTime.Now or DateTime.UtcNow here would be a guess. Callers presumably have a convention already and should keep it. I store the value as given and do not compare it with the previous one, since comparing times of mixed kinds could reject a perfectly good revision.

An editor screen will probably submit both text fields whenever the user presses save, whether or not anything was typed. If that counted as a revision, opening and saving a signed report would lose the signature for nothing. ReviseText therefore compares both fields first and returns false when they match. The comparison is ordinal, so a change of case or of a single space is a real change, which is what I want for medical wording.

Null and the empty string need a decision. A new ReportInfo has null in Descriptions and Summaries, while a text box typically hands back "". For such a report, ReviseText("", "", time) returns false and leaves the nulls, the time and the signature alone. Assigning those two values directly today would replace null with "". When one field really differs, both are stored exactly as passed, so no text is quietly normalised along the way.

The images have a trap of their own. The constructor creates the list, but DataContractSerializer builds objects without running a constructor, so a stored report that lacks the Images element comes back with Images null. AddImage creates the list in that case, and RemoveImage answers false. RemoveImage relies on List.Remove, which uses whatever equality ImageInfo defines; it is probably reference equality, which suits a caller passing an item taken from the list, but that still has to be checked. Adding null makes no sense as a picture, so AddImage throws ArgumentNullException.

Sign stores the signature image and sets UpdateTime, because putting a signature on the record is an update of it too. It refuses null, since a null signature would mean withdrawing one, and the property setter already allows that. Signing again simply replaces the earlier image. The three content operations share one private helper that clears the signature and sets the time, so they cannot drift apart in what a revision means.

IsSigned answers whether DigitalSignature is present, sparing callers from knowing that null is the marker. It has no setter and no DataMember, so under the DataContract attribute it is not serialized, just as the comment on the neighbouring ReportType member describes for that one. No data member is added, renamed or given a new type, so reports already saved load as before. Older readers meet nothing unfamiliar in new ones either.

Tests should pin the signed example above, the unchanged save that keeps both signature and time, and the null against "" case. For images, they should check that adding to a report whose Images is null works, that removing an unknown image returns false without touching the signature, and that removing a known one clears it. A round trip through DataContractSerializer on a signed report should come back with the same signature and UpdateTime, which guards against anyone later moving the rule into the setters. One more test should assign Summaries directly and confirm that nothing else moves, because that is the behaviour existing callers have now.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Report's info cantains repot's text data and images.
+    /// The properties are plain storage. To change the content of an existing report use
+    /// ReviseText, AddImage, RemoveImage and Sign, which keep the update time and
+    /// the signature in step with the content.
     /// </summary>
     [DataContract]
     public class ReportInfo : IFileStorage
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// The time when current report were updated.
+        /// Set by the revision methods; assigning another property directly does not move it.
         /// </summary>
         [DataMember]
         public DateTime UpdateTime { get; set; }
@@ -81,30 +85,40 @@
         public string CreateUserId { get; set; }
 
         /// <summary>
-        /// Descriptions
+        /// Descriptions. Use ReviseText to change them in an existing report.
         /// </summary>
         [DataMember]
         public string Descriptions { get; set; }
 
         /// <summary>
-        /// Summaries
+        /// Summaries. Use ReviseText to change them in an existing report.
         /// </summary>
         [DataMember]
         public string Summaries { get; set; }
 
         /// <summary>
         /// Created empty in the constructor, so callers can add to it without a null check.
+        /// Use AddImage and RemoveImage to change the images of an existing report.
         /// </summary>
         [DataMember]
         public List<ImageInfo> Images { get; set; }
 
         /// <summary>
         /// The signature image is kept apart from Images.
+        /// It is set by Sign and withdrawn when a revision method changes the content.
         /// </summary>
         [DataMember]
         public ImageInfo DigitalSignature { get; set; }
 
         /// <summary>
+        /// Whether the report carries a signature. Derived, so it is not serialized.
+        /// </summary>
+        public bool IsSigned
+        {
+            get { return DigitalSignature != null; }
+        }
+
+        /// <summary>
         /// No DataMember, so this is not serialized and returns to its default after loading.
         /// </summary>
         public ReportType ReportType { get; set; }
@@ -112,6 +126,75 @@
         public ReportInfo()
         {
             Images = new List<ImageInfo>();
+        }
+
+        /// <summary>
+        /// Replaces the report's text. Submitting the present text is not a revision,
+        /// and null counts as equal to an empty string.
+        /// </summary>
+        /// <returns>True if the text was changed.</returns>
+        public bool ReviseText(string descriptions, string summaries, DateTime time)
+        {
+            if (IsSameText(Descriptions, descriptions) && IsSameText(Summaries, summaries))
+                return false;
+
+            Descriptions = descriptions;
+            Summaries = summaries;
+            MarkRevised(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an image to the end of the report's images.
+        /// </summary>
+        public void AddImage(ImageInfo image, DateTime time)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            // The serializer does not run the constructor, so a loaded report can lack the list.
+            if (Images == null)
+                Images = new List<ImageInfo>();
+
+            Images.Add(image);
+            MarkRevised(time);
+        }
+
+        /// <summary>
+        /// Removes an image from the report.
+        /// </summary>
+        /// <returns>True if the report contained the image.</returns>
+        public bool RemoveImage(ImageInfo image, DateTime time)
+        {
+            if (Images == null || !Images.Remove(image))
+                return false;
+
+            MarkRevised(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Signs the present content, replacing any earlier signature.
+        /// </summary>
+        public void Sign(ImageInfo signature, DateTime time)
+        {
+            if (signature == null)
+                throw new ArgumentNullException("signature");
+
+            DigitalSignature = signature;
+            UpdateTime = time;
+        }
+
+        private void MarkRevised(DateTime time)
+        {
+            // A signature covers only the content it was given for.
+            DigitalSignature = null;
+            UpdateTime = time;
+        }
+
+        private static bool IsSameText(string current, string revised)
+        {
+            return string.Equals(current ?? string.Empty, revised ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
